The difficulty test checks Custom only by running it straight after Hell and expecting Hell's numbers back. A Custom that quietly re-applied the last preset, or Hell itself, would still pass. It also depends on case order. Custom needs its own test: hand-tuned values that match no preset must survive it, and choosing a preset afterwards must overwrite them again.

The preset test loops over four cases and, for each one, sets `Plugin.Difficulty.Value` and calls `Plugin.ApplyDifficulty()`. It then compares `MaxDistance`, `PoisonPerSecond` and `ShareRatio` with a tuple. The Custom case expects (15f, 0.07f, 1f), which are exactly Hell's numbers, and its comment admits it only works because Hell ran just before. So the test cannot tell "Custom leaves the values alone" apart from "Custom applies Hell" or "Custom re-applies whatever preset ran last". Both of those bugs would look identical under the present lines. That is a real gap in the test for the one rule that user-edited settings rest on.

I would rather give Custom a dedicated Fact than add a fifth tuple to the same loop. The loop's shape, where the expected values are fixed per level, is exactly what cannot express "whatever the user typed". The new test first repeats the old guarantee: it applies Hell, switches to Custom, applies again and expects (15f, 0.07f, 1f). That way the existing check is kept, not dropped. It then writes values that belong to no preset: 42f distance, 0.05f poison and 0.8f share. None of these equals Easy's (50, 0.02, 0.6), Normal's (30, 0.035, 1) or Hell's (15, 0.07, 1). It applies Custom twice and expects them unchanged both times. Under a faulty Custom that re-applies Hell, the first assertion would see (15f, 0.07f, 1f) instead of (42f, 0.05f, 0.8f) and fail. Under a correct Custom it sees (42f, 0.05f, 0.8f).

Finally the test switches to Normal and expects (30f, 0.035f, 1f). This pins down that leaving Custom is not sticky and that the hand-tuned values really get overwritten by a preset. The values are assigned directly and compared exactly, as the existing test already does with float tuples, so no tolerance is needed.

Once Custom has moved out, the original test covers only Easy, Normal and Hell. Its comment about Custom coming last would become false, so I replace it. The method name also claims "CustomLeavesThem", so I shorten it to describe only the presets. Test method names are not referenced elsewhere, so the rename is safe. Order no longer matters in that loop, because each preset sets all three values itself.

One edge worth noting: if setting one of the three values has a side effect that flips `Difficulty` back to Custom, the new test is unaffected, because `Difficulty` is already Custom when the hand-tuned values are written. The test only asserts on the three values, never on `Difficulty` itself. Each test runs inside a fresh `World`, so nothing from the preset test carries into it.

@@ -55,21 +55,54 @@
         }
 
         [Fact]
-        public void DifficultyPresetsSetTheirThreeValuesAndCustomLeavesThem()
-        {
-            using (new World())
-            {
-                // Custom comes last and expects Hell's numbers, because it must keep what the
-                // previous iteration set; reordering the cases breaks it.
+        public void DifficultyPresetsSetTheirThreeValues()
+        {
+            using (new World())
+            {
+                // Each preset sets all three values itself, so the order of the cases does not
+                // matter; Custom has its own test below.
                 foreach (var (level, distance, poison, share) in new[] {
                     (FateDifficulty.Easy, 50f, 0.02f, 0.6f), (FateDifficulty.Normal, 30f, 0.035f, 1f),
-                    (FateDifficulty.Hell, 15f, 0.07f, 1f), (FateDifficulty.Custom, 15f, 0.07f, 1f) })
+                    (FateDifficulty.Hell, 15f, 0.07f, 1f) })
                 {
                     Plugin.Difficulty.Value = level;
                     Plugin.ApplyDifficulty();
                     Assert.Equal((distance, poison, share),
                         (Plugin.MaxDistance.Value, Plugin.PoisonPerSecond.Value, Plugin.ShareRatio.Value));
                 }
+            }
+        }
+
+        [Fact]
+        public void CustomDifficultyKeepsWhatIsThereIncludingHandTunedValues()
+        {
+            using (new World())
+            {
+                // Switching from Hell to Custom keeps Hell's numbers.
+                Plugin.Difficulty.Value = FateDifficulty.Hell;
+                Plugin.ApplyDifficulty();
+                Plugin.Difficulty.Value = FateDifficulty.Custom;
+                Plugin.ApplyDifficulty();
+                Assert.Equal((15f, 0.07f, 1f),
+                    (Plugin.MaxDistance.Value, Plugin.PoisonPerSecond.Value, Plugin.ShareRatio.Value));
+
+                // Hand-tuned values that match no preset must survive Custom, applied twice, so a
+                // Custom that quietly re-applies the last preset would show.
+                Plugin.MaxDistance.Value = 42f;
+                Plugin.PoisonPerSecond.Value = 0.05f;
+                Plugin.ShareRatio.Value = 0.8f;
+                for (int i = 0; i < 2; i++)
+                {
+                    Plugin.ApplyDifficulty();
+                    Assert.Equal((42f, 0.05f, 0.8f),
+                        (Plugin.MaxDistance.Value, Plugin.PoisonPerSecond.Value, Plugin.ShareRatio.Value));
+                }
+
+                // Leaving Custom for a preset overwrites the hand-tuned values again.
+                Plugin.Difficulty.Value = FateDifficulty.Normal;
+                Plugin.ApplyDifficulty();
+                Assert.Equal((30f, 0.035f, 1f),
+                    (Plugin.MaxDistance.Value, Plugin.PoisonPerSecond.Value, Plugin.ShareRatio.Value));
             }
         }
 
